The detail model for this exhaust-fan controller gives the page a live temperature and the upper and lower temperature alarm settings, but nothing says whether the reading is currently outside those settings. The settings come out only as finished display text, so a view that wants to highlight an out-of-range reading would have to parse a localized string. Please have the model report, separately for each side, whether the live temperature is beyond its alarm setting. A setting marked unused must never count as exceeded, and clearing the page must clear this too. Existing texts stay as they are.

Right now the two alarm registers, 254 for upper and 255 for lower, go straight from CalAddress into AlarmText, and only the resulting string survives. Once Update has run, the model knows a limit only as something like "25℃" or the localized unused text. The number needed for a comparison with the live temperature is thrown away in the same statement that reads it, and that is the whole cause of the gap.

I could leave the comparison to the page, but it would then have to strip the ℃ sign and recognise a translated word to discover that a limit is switched off. That is fragile, and it would repeat knowledge the model already holds, namely that -21 means unused. Exposing the raw limits as numbers would avoid the parsing but still push the -21 rule onto every consumer. So I want the model to answer the actual question with two booleans, IsTempAboveUpper and IsTempBelowLower. Two are better than one combined flag, because too hot and too cold probably deserve different treatment on a page.

In Update I keep each limit in a local short, format it with AlarmText as before, and compare it with Temperature_Numeric, which holds the packet's reading in ℃. The limits are printed without scaling as whole ℃, so both sides are in the same unit and need no conversion. The comparison has to come after the temperature has been taken from the same packet, and the alarm block sits at the end of Update, right before the comment about the single notification, so that order holds. As that comment says, one call with an empty name makes bindings reread every value, so the new properties need no notification of their own.

The unused code deserves the most care. With a plain comparison, an upper limit of -21 would make any ordinary room reading look like an alarm, and a lower limit of -21 would fire at -25.0 even though the user switched that alarm off. I therefore pull the test for -21 out of AlarmText into IsAlarmUsed and let both the text and the flags go through it. The shown word and the flag then cannot disagree about what counts as unused. AlarmText still returns the unused text for exactly -21 and the formatted number for everything else, including "-20℃".

Take a reading of 25.3 with an upper register of 25 and a lower register of -21. Today this yields "25℃" for the upper text and the unused text for the lower, and nothing more. With the new lines both texts are identical, IsTempAboveUpper is true because 25.3 is greater than 25, and IsTempBelowLower is false because the lower limit is unused. If the reading drops to 24.9, the next Update sets IsTempAboveUpper back to false, since both flags are assigned on every pass through this block.

A reading exactly on the limit is a judgement call. I use strict comparisons, so 25.0 against 25 is still inside. Whether the controller itself trips at the limit or just past it still has to be checked, as does any delay it may apply. That is why the names describe where the temperature is and do not claim that the device is in alarm.

Init must reset the flags as well, otherwise a cleared page could keep a highlight from the previous packet next to empty alarm texts. Both go to false there, before the notification that is already raised. The page today calls Init and Update and passes the alarm strings on as they are, so it behaves as before until it chooses to use the flags. The V110 model calls the base versions of both methods, so it gets the flags without any work of its own.

Tests should pin a reading above the upper limit, one below the lower limit, one exactly equal to each limit, and -21 on either side with a reading that would otherwise trigger. They should also check that -20 is treated as a real limit, that the alarm texts are unchanged in all of these cases, and that Init after an exceeded limit leaves both flags false.

@@ -1,9 +1,9 @@
 /*
- * Turns one packet of controller registers into this fan controller's graph values and display
- * strings, or clears them all. Update reads each position as a signed 16-bit number through
- * CalAddress, then scales or labels it. Two helpers map the "not used" codes, 0 for delays and -21
- * for alarms, to the localized "unused" text. Both public methods are virtual and each ends with
- * one change notification.
+ * Turns one packet of controller registers into this fan controller's graph values, display strings
+ * and temperature limit flags, or clears them all. Update reads each position as a signed 16-bit
+ * number through CalAddress, then scales, labels or compares it. Two helpers map the "not used"
+ * codes, 0 for delays and -21 for alarms, to the localized "unused" text. Both public methods are
+ * virtual and each ends with one change notification.
  */
 using Util;
 
@@ -46,6 +46,14 @@
             public string AlarmSetupTempLower { get; set; }
             public string AlarmSetupTempUpper { get; set; }
 
+            /// <summary>
+            /// True while the live temperature is beyond the matching alarm limit, e.g. 25.3 with an
+            /// upper limit of 25. A reading equal to the limit is still inside it, and an unused
+            /// limit never sets its flag.
+            /// </summary>
+            public bool IsTempAboveUpper { get; set; }
+            public bool IsTempBelowLower { get; set; }
+
             public virtual void Update(byte[] data)
             {
                 // On null or empty input the old values stay and no change is raised.
@@ -78,10 +86,17 @@
                 ParamCoolingDelay = DelayText(CalAddress.mGetConverterAddrToInt16(data, 253));
 
                 // -21℃ is the "unused" value of both temperature alarms.
-                AlarmSetupTempUpper = AlarmText(CalAddress.mGetConverterAddrToInt16(data, 254));
                 // Upper comes from 254 and lower from 255, the reverse of the property order
                 // above.
-                AlarmSetupTempLower = AlarmText(CalAddress.mGetConverterAddrToInt16(data, 255));
+                short alarmUpper = CalAddress.mGetConverterAddrToInt16(data, 254);
+                short alarmLower = CalAddress.mGetConverterAddrToInt16(data, 255);
+                AlarmSetupTempUpper = AlarmText(alarmUpper);
+                AlarmSetupTempLower = AlarmText(alarmLower);
+
+                // Temperature_Numeric already holds this packet's reading in ℃, the unit of both
+                // limits.
+                IsTempAboveUpper = IsAlarmUsed(alarmUpper) && Temperature_Numeric > alarmUpper;
+                IsTempBelowLower = IsAlarmUsed(alarmLower) && Temperature_Numeric < alarmLower;
 
                 // The auto-properties raise nothing themselves, so this single call with an empty
                 // name is what makes bindings reread every value.
@@ -111,6 +126,9 @@
                 AlarmSetupTempLower = string.Empty;
                 AlarmSetupTempUpper = string.Empty;
 
+                IsTempAboveUpper = false;
+                IsTempBelowLower = false;
+
                 OnPropertyChanged("");
             }
 
@@ -122,10 +140,16 @@
                 return string.Format("{0}{1}", value, Res2Str("sec"));
             }
 
+            // Only exactly -21 counts as unused; -20 is a real limit.
+            private bool IsAlarmUsed(short value)
+            {
+                return value != -21;
+            }
+
             private string AlarmText(short value)
             {
-                // Only exactly -21 counts as unused; -20 prints as "-20℃".
-                if (value == -21)
+                // A used limit prints as it is, e.g. "-20℃".
+                if (!IsAlarmUsed(value))
                     return Res2Str("unused");
                 return string.Format("{0}℃", value);
             }
